A list holding one curve produces an empty CurveLoop from GetConCurvesLoop, and a multi-segment grid with a single segment produces an empty list from GetLocationCurves. The geometry vanishes without any sign, so a caller cannot tell it from having no input at all. A lone curve or segment should come back as it is, in its own direction. Empty input should still give an empty result.

Both methods chain curves by comparing neighbours, and their own summaries admit the consequence: with fewer than two curves the loop body of GetConCurvesLoop never runs, and a grid with a single segment leaves the loop of GetLocationCurves unrun. For zero items an empty result is right. For one item it is wrong, because a chain of one curve is still a chain. The cause is that the first curve is only ever added while a second one is there to orient it against.

Take a list with one line from (0,0,0) to (1,0,0). Today GetConCurvesLoop creates outerProfile, never enters the body and hands back a loop with no curves. With the new lines arCurves.Count is 1, the line is appended as it stands, and the loop holds that one line, still running from (0,0,0) to (1,0,0). Likewise, a grid whose GetGridIds gives one id yields an empty list today and a list with that segment's curve afterwards. An empty input matches neither new branch and stays empty.

I handle the lone item ahead of the loop in each method. Starting the loop at zero instead would disturb the pairing of each curve with the one before it, which is what decides direction. With no neighbour there is nothing to decide, so keeping the curve's own direction is the only choice that invents nothing. The two methods return different types and read their curves from different sources, so a shared helper would save little for such a short branch. Inputs of two or more never satisfy the new condition and take the same path as now.

In GetLocationCurves the single id has to be resolved to a Grid first. I check the cast before reading Curve, because this input returns quietly today and should not begin to throw when the id does not resolve; in that case the list stays empty. In GetConCurvesLoop the lone curve goes straight to Append. Whether Append accepts an unbounded curve such as a full circle still has to be checked, since that input is never appended at present. Both summaries describe the empty result for a single item, so they have to be rewritten along with the behaviour.

Callers will notice the difference: code that tests a point against a grid's segments probably starts to find single-segment grids it misses now. There is already a test that calls GetConCurvesLoop and turns the loop into a list, so the natural addition is a one-line input expecting exactly one curve with its endpoints in the original order. An empty list expecting no curves should sit beside it. For GetLocationCurves, a grid with one segment should give one curve, and a grid with two should give the same order and orientation as before.

@@ -122,14 +122,23 @@
         /// Chains the curves in list order into one CurveLoop, orienting each so its start meets
         /// the end of the one before. Example: A runs from (0,0,0) to (1,0,0) and B from (2,0,0) to
         /// (1,0,0). A's end equals B's end, so A is kept and the free end is (1,0,0). That matches
-        /// B's end, so B is appended reversed and the free end becomes (2,0,0). With fewer than two
-        /// curves the loop body never runs and the loop comes back empty.
+        /// B's end, so B is appended reversed and the free end becomes (2,0,0). A single curve is
+        /// appended in its own direction, and an empty list gives an empty loop.
         /// </summary>
         public static CurveLoop GetConCurvesLoop(UIApplication uiApp, List<Curve> arCurves)
         {
             //备注：曲线未闭合时不能add
 
             CurveLoop outerProfile = new CurveLoop();
+
+            // A lone curve has no neighbour to be oriented against, so it makes up the whole chain
+            // and keeps its direction.
+            if (arCurves.Count == 1)
+            {
+                outerProfile.Append(arCurves.ElementAt(0));
+
+                return outerProfile;
+            }
 
             // This is the free end of the chain so far; the next curve must touch it at its start
             // or its end.
@@ -190,7 +199,7 @@
         /// <summary>
         /// Returns the segment curves of a multi-segment grid in GetGridIds order, oriented head to
         /// tail by the same chaining rules as GetConCurvesLoop but collected into a list. A grid
-        /// with a single segment leaves the loop unrun and yields an empty list.
+        /// with a single segment yields that segment's curve in its own direction.
         /// </summary>
         public static List<Curve> GetLocationCurves(UIApplication uiApp, Document doc, MultiSegmentGrid grid)
         {
@@ -198,6 +207,19 @@
             List<Curve> curves = new List<Curve>();
 
             ICollection<ElementId> segIds = grid.GetGridIds();
+
+            // A lone segment has no neighbour to be oriented against, so its curve is returned as
+            // it is. An id that does not resolve to a Grid leaves the list empty.
+            if (segIds.Count == 1)
+            {
+                Grid singleGrid = RevitVersionFuncs.GetElement(doc, segIds.ElementAt(0)) as Grid;
+                if (singleGrid != null)
+                {
+                    curves.Add(singleGrid.Curve);
+                }
+
+                return curves;
+            }
 
             XYZ hvtNextPoint = null;
 
